The parameter classes spell out the same defaults twice. The parameterless constructors of DeserializeParams, InstanceParams and GetParams assign each field by hand, which repeats what their full constructors already do. Filter sets its starting values inside a constructor body, away from the fields they belong to. A new field or a new overload can easily miss one of these spots and leave the two ways of building an object out of step. Each starting value should be stated once, in one obvious place. Every object built today must come out with exactly the same values.

Each of these small holder classes has a parameterless constructor that fills in defaults field by field. Most of them also have a full constructor that assigns the same fields from its arguments. In DeserializeParams the parameterless constructor sets m_DiskType, m_TempFolderPath and m_SerailizedFilePath to string.Empty. The three-argument constructor assigns the same three fields. InstanceParams does the same for m_TempFolderPath, m_DiskLocationOrInfo and m_diskType, and leaves m_Key at its implicit null. GetParams sets m_MetaInfoOnly to false and m_objFilter to a new Filter, and its other constructor assigns those same two fields.

The weakness is not a wrong value today but duplicated wiring. Each field assignment appears twice. If someone adds a field and remembers only the full constructor, the parameterless path silently keeps the runtime default. The idiomatic C# fix is to chain the parameterless constructor to the full one with ": this(...)". That way the assignment logic lives in one body and the short constructor only names its default arguments.

Filter has no second constructor, so chaining does not apply. It declares From, the two ArrayList fields, m_lMaxSize, m_lMinSize and To bare, then sets them in the constructor body. That body contains a comment explaining the defaults and a chained "m_lMaxSize = m_lMinSize = 0". The clearer form here is a field initializer on each declaration, so a reader sees a field's starting value where the field is declared. Any constructor added to Filter later picks those values up with no extra work. The explicit empty Filter() stays, and its doc comment now says where the defaults come from. Keeping it explicit also keeps the parameterless constructor that GetParams calls visible in the code.

I considered turning the public fields into properties with initializers, or replacing ArrayList with a generic list. Both would change the public shape of these types. Callers read and write these fields directly, for example p_objSrchParams.m_SearchText, p_deserializeParams.m_DiskType and objDrvCmpltInfo.m_objDriveID, and other code probably fills the extension lists as ArrayList. That is a different and riskier task, so the field types and names stay as they are.

The argument order deserves care in the DeserializeParams chain. The full constructor takes disk type, temp folder, then serialized file path, which is not the field order. All three defaults are string.Empty, so passing string.Empty three times gives the same result whatever the order. For InstanceParams the full constructor takes temp folder, disk location, disk type and key. The chain passes string.Empty, string.Empty, DiskType.HardDisk and null. The null makes the existing behaviour of leaving m_Key null explicit instead of implied, and the doc comment already promises exactly that.

For GetParams the chain passes false and new Filter(). The "new" expression is evaluated on every call to the parameterless constructor, so each GetParams still gets its own Filter instance rather than a shared one. That matters because AddFilter mutates m_filterTypes, and callers may add extensions to the lists. The two-argument constructor still stores whatever Filter it is given, null included, as its doc comment says.

The Filter field initializers run before the constructor body. The body is now empty, so the end state is the same as before. From and To are DateTime.MinValue, both size limits are 0, and each Filter gets two fresh, empty ArrayList instances. m_filterTypes gets no initializer because the old constructor never set it either. It starts at zero, which its doc comment already covers through the AddFilter example. I write "= 0" on the long fields and "= DateTime.MinValue" on the dates even though the runtime default matches. The point is to state each default where the field is declared, as the old comment did.

Take two examples. Today new DeserializeParams() yields m_DiskType "", m_TempFolderPath "" and m_SerailizedFilePath "". After the change it runs the three-argument body with three empty strings and yields the same three values. A caller that later switches on m_DiskType still sees an empty string. Today new GetParams() yields m_MetaInfoOnly false and an m_objFilter whose m_lMaxSize is 0, whose To is DateTime.MinValue and whose m_arrExtToInclude.Count is 0. After the change the chained call produces exactly that, and a second new GetParams() still gets a different Filter object.

Several things need no change. FolderCompletionInfo, ScanParams, DriveCompletionInfo and SearchParams have no constructors, and the doc comments on FolderCompletionInfo and SearchParams describe the implicit defaults, which stay true. The AddFilter bit mask is a separate concern and stays as it is. The enums are untouched, so nothing that compares DateFilterType or switches on disk types is affected. The comment inside the Filter constructor moves into that constructor's doc comment, since the body that explained it disappears.

A test should pin the defaults of each parameterless constructor. DeserializeParams should have three empty strings. InstanceParams should have two empty strings, HardDisk and a null m_Key. GetParams should have false and a non-null Filter, distinct between two instances. Filter should have From and To at DateTime.MinValue, both size limits at 0, empty extension lists that are distinct objects, and m_filterTypes at 0. Another test should confirm that GetParams(true, null) still leaves m_objFilter null. Together these cover every observable value the old constructors produced.

@@ -38,11 +38,13 @@
         public string m_SerailizedFilePath;
         public string m_TempFolderPath;
 
+        /// <summary>
+        /// Starts the disk type and both paths as empty strings by delegating to the full
+        /// constructor.
+        /// </summary>
         public DeserializeParams()
+            : this(string.Empty, string.Empty, string.Empty)
         {
-            m_DiskType = string.Empty;
-            m_TempFolderPath = string.Empty;
-            m_SerailizedFilePath = string.Empty;
         }
 
         /// <summary>
@@ -65,13 +67,12 @@
         public string m_TempFolderPath;
 
         /// <summary>
-        /// m_Key is left null here, while the other strings start empty.
+        /// m_Key is left null here, while the other strings start empty and the disk type is
+        /// HardDisk; the values go through the full constructor.
         /// </summary>
         public InstanceParams()
+            : this(string.Empty, string.Empty, DiskType.HardDisk, null)
         {
-            m_TempFolderPath = string.Empty;
-            m_DiskLocationOrInfo = string.Empty;
-            m_diskType = DiskType.HardDisk;
         }
 
         public InstanceParams(string p_TempFolderPath, string p_DiskLocationOrInfo, DiskType p_diskType, string p_Key)
@@ -122,27 +123,25 @@
 
     public class Filter
     {
-        public DateTime From;
-        public ArrayList m_arrExtToExclude;
-        public ArrayList m_arrExtToInclude;
+        public DateTime From = DateTime.MinValue;
+        public ArrayList m_arrExtToExclude = new ArrayList();
+        public ArrayList m_arrExtToInclude = new ArrayList();
         /// <summary>
         /// Bit n stands for FilterType value n; for example, AddFilter(MaxSize) then
         /// AddFilter(IncludeExt) gives 2 | 16 = 18.
         /// </summary>
         public uint m_filterTypes;
-        public long m_lMaxSize;
-        public long m_lMinSize;
-        public DateTime To;
+        public long m_lMaxSize = 0;
+        public long m_lMinSize = 0;
+        public DateTime To = DateTime.MinValue;
 
+        /// <summary>
+        /// Every field takes its starting value from its declaration: both ends of the date range
+        /// start at DateTime.MinValue, both size limits start at zero and both extension lists
+        /// start empty.
+        /// </summary>
         public Filter()
         {
-            // Both ends of the date range start at DateTime.MinValue, and both size limits start
-            // at zero.
-            From = DateTime.MinValue;
-            m_arrExtToExclude = new ArrayList();
-            m_arrExtToInclude = new ArrayList();
-            To = DateTime.MinValue;
-            m_lMaxSize = m_lMinSize = 0;
         }
 
         public void AddFilter(FilterType p_FilterType)
@@ -163,10 +162,12 @@
         public bool m_MetaInfoOnly;
         public Filter m_objFilter;
 
+        /// <summary>
+        /// Delegates to the full constructor with a fresh Filter for every instance.
+        /// </summary>
         public GetParams()
+            : this(false, new Filter())
         {
-            m_MetaInfoOnly = false;
-            m_objFilter = new Filter();
         }
 
         /// <summary>
